The rule tests cover a slower second run of level 1 keeping the saved best time, but nothing checks the opposite case: a faster run should replace the saved time and rank. Nothing checks that a later run is compared with the saved best rather than with the first run, or that a level finished twice counts once in the level totals. Running a level again in one session is spelled out by hand in the one test that does it. I want the shared finishing helper to run the level again and to report the saved time, and these repeated-run rules pinned down.

The finishing helper, Finish, starts level 1, enters the first two checkpoints, waits the given number of seconds and then sets fCurrentLevelMaxRankTime to the elapsed time divided by the share, so that entering Checkpoint_3 judges the run at that share. It returns nothing. A test that wants the saved time has to read PlayerPrefs for "fTimeLevel_1" itself, and a test that wants a second run has to close the congratulations screen by hand first.

Only ASlowerRunKeepsTheBestTimeAndItsRank does that today. It calls Finish(0.5f), reads the saved time, runs "tap xCongratulations" and then "wait 2" as two separate Run calls, and calls Finish(3.5f, 2). It then checks that bNewBestTime is false, that the saved time is unchanged and that rank 3 stays. That is one half of the best-time rule. The other half, a faster run that replaces the time and the rank and sets bNewBestTime, has no test. A game that never overwrote the saved time after the first finish would pass every case in the file.

There are two more gaps of the same kind. With only two runs, "compared with the saved best" and "compared with the first run" cannot be told apart. LoadLevelTimes is only tested with values written straight into PlayerPrefs. It is never tested after a level has really been finished more than once.

All three gaps need the same step, finishing level 1 again in the same session. So the small feature I want belongs on the helper and not in each test. Finish gets an optional again parameter, false by default. When it is true, Finish first runs the same two commands the slower-run test uses now, "tap xCongratulations" and then "wait 2", before Play.Level(1). I keep them as two Run calls, exactly as the existing test issues them, so the repeated path behaves the same as today.

Finish also returns PlayerPrefs.GetFloat("fTimeLevel_1") after Checkpoint_3 is entered. That is the saved time for level 1 once the run is judged, which is the best so far. Changing the return type from void to float is safe for the existing callers. The rank theory calls Finish(share) as a statement and ignores the value, which C# allows. The parameters keep their order and defaults, so Finish(share) and Finish(3.5f, 2) mean what they meant before.

I could instead add a separate helper for "close the screen and finish again". That would split one operation across two functions that differ only in their prelude. It would also still leave every test reading PlayerPrefs by hand. A flag on Finish is the smaller surface. I could also make Finish always close the congratulations screen, but on the first run of a session there is none to tap. The flag keeps the first-run path exactly as it is.

The slower-run test is then rewritten on top of the helper. It takes best from Finish(0.5f), which is the value it read from PlayerPrefs before. It also checks rank 3 right after the first run, so the rank that "must stay" is shown to exist first. It then calls Finish(3.5f, 2, again: true) and keeps all three of its assertions: bNewBestTime false, the saved time equal to best, and rank 3. No check is dropped, and one is added.

The new faster-run test first finishes with share 2.99 after 2 seconds. The max rank time becomes about 2 / 2.99 ≈ 0.67, the run is judged at 2.99, and the rank theory already says that saves rank 1. Then Finish(0.99f, 1, again: true) runs for about 1 second with a max rank time of about 1 / 0.99 ≈ 1.01. That is share 0.99, which saves rank 3. The test asserts bNewBestTime is true, that the returned time is smaller than the first one, and that rank 3 is saved. Under the present lines this case cannot be written without repeating the close-and-wait commands and the PlayerPrefs reads by hand.

The three-run test uses runs of about 3, 1 and 2 seconds at shares 2.99, 0.99 and 1.39. By the theory these save ranks 1, 3 and 2. The third run is faster than the first but slower than the second. If the game compared against the first run it would overwrite. Comparing against the saved best, it must keep the second run's time and rank 3, and bNewBestTime must be false. So the test asserts that the value returned by the third Finish equals the one returned by the second, and that rank 3 is still saved.

The LoadLevelTimes case finishes level 1 twice, first after about 2 seconds and then after about 1, each at share 0.99. It then calls LoadLevelTimes and asserts that fTotalTimes equals the returned best time and that sTotalLevels is "1". The existing LoadLevelTimes test shows that a fresh Play.Start leaves level 2 unsaved, since that test counts 2 levels from its two writes. So here the only saved level should be level 1. I use share 0.99 twice so that the rank plays no part and the test is only about the count and the sum. A sum of one value is that value, so comparing the floats exactly is fine.

On timing, "about this many seconds" holds because the checkpoint entries before the wait are commands issued in the same Run call. The elapsed time is therefore close to the wait. The saved time is probably taken a step later than the moment the max rank time is set. That is why I compare saved times only with each other and with the returned value, and never with the raw number of seconds. Runs of 1 second against 2 or 3 leave a wide margin for "smaller".

The file header describes Finish as the helper that drives level 1 with a chosen ratio. I extend that sentence so it also says the helper can start from the congratulations screen of the run before and returns the saved time. The comment above Finish gains the same two facts. The comment inside Finish about when the max rank time is set stays true, because the new prelude runs before Play.Level(1) and the rest of the body is unchanged.

To sum up what the tests will pin down: a faster repeat replaces both the time and the rank and raises bNewBestTime. A slower repeat changes neither and leaves the flag false, judged against the best saved so far. A level finished twice counts as one level in the totals, with its best time. The existing single-run rank theory keeps exercising the default path of Finish unchanged.

@@ -2,7 +2,9 @@
  * Each test starts the game afresh through Play, steps it with commands such as taps, waits and
  * tilts, and then checks what was saved in PlayerPrefs, the statics of Lanrorex_GlobalScript or a
  * component in the scene. Finish is the shared helper that drives level 1 through all three
- * checkpoints with a chosen ratio of time to max rank time.
+ * checkpoints with a chosen ratio of time to max rank time. It can also start from the
+ * congratulations screen of the run just finished, so the level is run again in the same session,
+ * and it returns the time that is saved for level 1 once the run is judged.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,17 @@
 public class RuleTests
 {
     // Level 1 finished after about this many seconds, the time at this share of its max rank time.
-    static void Finish(float share, int seconds = 1)
-    {
+    // With again set, the congratulations screen of the run before is closed first. The time saved
+    // for level 1 afterwards is returned, which is the best time so far.
+    static float Finish(float share, int seconds = 1, bool again = false)
+    {
+        if (again)
+        {
+            // The same tap a player uses to close the screen, then a pause, before the level is
+            // started again.
+            Play.Run("tap xCongratulations");
+            Play.Run("wait 2");
+        }
         Play.Level(1);
         Play.Run("enter Checkpoint_1", "enter Checkpoint_2", "wait " + seconds);
         // The max rank time is set to the time elapsed so far divided by share, so the time
@@ -21,6 +32,7 @@
         // Checkpoint_3 is entered, so the finish is judged against it.
         Play.Get<Lanrorex_LevelAndCheckpoints>("LevelAndCheckpoints").fCurrentLevelMaxRankTime = (Time.time - Lanrorex_GlobalScript.fLevelStartTime) / share;
         Play.Run("enter Checkpoint_3");
+        return PlayerPrefs.GetFloat("fTimeLevel_1");
     }
 
     /// <summary>
@@ -43,15 +55,42 @@
     public void ASlowerRunKeepsTheBestTimeAndItsRank()
     {
         Play.Start();
-        Finish(0.5f);
-        float best = PlayerPrefs.GetFloat("fTimeLevel_1");
-        Play.Run("tap xCongratulations");
-        Play.Run("wait 2");
+        float best = Finish(0.5f);
+        Assert.Equal(3, PlayerPrefs.GetInt("fRankLevel_1"));
         // The second run is slower, with share 3.5 after 2 seconds, so the saved time and rank 3
         // from the first run must stay.
-        Finish(3.5f, 2);
+        Finish(3.5f, 2, again: true);
         Assert.False(Lanrorex_GlobalScript.bNewBestTime);
         Assert.Equal(best, PlayerPrefs.GetFloat("fTimeLevel_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("fRankLevel_1"));
+    }
+
+    [Fact]
+    public void AFasterRunReplacesTheBestTimeAndItsRank()
+    {
+        Play.Start();
+        // The first run takes about 2 seconds at share 2.99 and is saved with rank 1.
+        float first = Finish(2.99f, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("fRankLevel_1"));
+        // The second run takes about 1 second at share 0.99, so both its time and its rank 3
+        // replace those of the first run.
+        float second = Finish(0.99f, 1, again: true);
+        Assert.True(Lanrorex_GlobalScript.bNewBestTime);
+        Assert.True(second < first);
+        Assert.Equal(3, PlayerPrefs.GetInt("fRankLevel_1"));
+    }
+
+    [Fact]
+    public void ARunIsComparedWithTheSavedBestAndNotTheFirstRun()
+    {
+        Play.Start();
+        // Runs of about 3, 1 and 2 seconds: the third is faster than the first but slower than the
+        // second, so the time and rank 3 of the second run stay.
+        Finish(2.99f, 3);
+        float best = Finish(0.99f, 1, again: true);
+        Assert.Equal(3, PlayerPrefs.GetInt("fRankLevel_1"));
+        Assert.Equal(best, Finish(1.39f, 2, again: true));
+        Assert.False(Lanrorex_GlobalScript.bNewBestTime);
         Assert.Equal(3, PlayerPrefs.GetInt("fRankLevel_1"));
     }
 
@@ -67,6 +106,19 @@
         Lanrorex_GlobalScript.LoadLevelTimes();
         Assert.Equal(102.5f, Lanrorex_GlobalScript.fTotalTimes);
         Assert.Equal("2", Lanrorex_GlobalScript.sTotalLevels);
+    }
+
+    [Fact]
+    public void LoadLevelTimesCountsARepeatedLevelOnceWithItsBestTime()
+    {
+        Play.Start();
+        // Level 1 finished twice, after about 2 and then about 1 second, leaves one saved time,
+        // the faster one, so the total is that time over a single level.
+        Finish(0.99f, 2);
+        float best = Finish(0.99f, 1, again: true);
+        Lanrorex_GlobalScript.LoadLevelTimes();
+        Assert.Equal(best, Lanrorex_GlobalScript.fTotalTimes);
+        Assert.Equal("1", Lanrorex_GlobalScript.sTotalLevels);
     }
 
     /// <summary>
